In dungeon mode, a player with no raid keys can press start, go through the friend invite window, and only then learn that the battle cannot begin. Tell them about the missing key and offer the shop as soon as they press start, so that choosing a friend is never wasted effort.

In dungeon mode OnStartBattle opens inviteFriendWindow without looking at the player's raid keys. The test keys < 1 sits in OnEnterDungeon, which is only useful once entry is actually requested, probably from the button inside the invite window. So the answer to "can I enter at all" comes one screen late, although the count is already available from GetMoney(MONEY_TYPE.MT_RAIDSKEY) when start is pressed.

I want the same question and the same shop offer at both moments. Copying the message box into OnStartBattle would leave two versions of the prompt to keep in step, so I turn the opening part of OnEnterDungeon into CheckRaidsKey, which shows the prompt and returns false when there is no key, and returns true otherwise. Calling OnEnterDungeon from OnStartBattle for the empty case would also show the prompt, but it would read as an attempt to enter. Disabling the start button is worse, because it would hide the route to the shop.

With 0 keys, pressing start today opens the invite window, and the UI_SHOP_KEY_UNS box appears only on entry. With the new check the box appears at once and the invite window stays closed. With 1 key, CheckRaidsKey returns true, the window opens as it does today, and OnEnterDungeon goes on to read selectedLevel and send its request. The other modes still go straight to OnEnterBattle from OnStartBattle.

The check has to stay in OnEnterDungeon too, since entry can probably be reached without OnStartBattle, for example from a tutorial step. Accepting the offer opens the shop but does not resume the start, so the player presses start again after buying a key. A test should pin down that 0 keys gives one prompt and no invite window on start, that 1 key gives the window and no prompt, and that calling OnEnterDungeon directly with 0 keys still prompts and sends nothing.

@@ -385,8 +385,12 @@
 		GAME_MODE mode = (GAME_MODE)InterfaceManager.RequestVariable<PrebattleInterface>("mode");
 
 		// Dungeons first open the friend invite window, while the other modes enter at once.
+		// Without a raid key the shop is offered instead of the invite window.
 		if (mode == GAME_MODE.DUNGEON)
-			inviteFriendWindow.Show(true);
+		{
+			if (CheckRaidsKey())
+				inviteFriendWindow.Show(true);
+		}
 		else
 			OnEnterBattle();
 	}
@@ -413,12 +417,14 @@
 		}
 	}
 
-	private void OnEnterDungeon()
+	/// <summary>
+	/// Returns true when the player has a raid key. With none, it returns false and offers the
+	/// shop; accepting opens it and dispatches "Activate.Shop" so it shows the raid-key category.
+	/// </summary>
+	private bool CheckRaidsKey()
 	{
 		uint keys = FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_RAIDSKEY);
 
-		// With no raid keys, the player is offered the shop; accepting opens it and dispatches
-		// "Activate.Shop" so it shows the raid-key category.
 		if (keys < 1)
 		{
 			InterfaceManager.GetInterface<MessageInterface>().ShowMessageBox(Localization.Localize("UI_SHOP_KEY_UNS"), MESSAGE_BOX_TYPE.OKCANCEL, delegate(bool result)
@@ -430,9 +436,16 @@
 					}
 					return true;
 				});
-			return;
-		}
-		else
+			return false;
+		}
+
+		return true;
+	}
+
+	private void OnEnterDungeon()
+	{
+		// Checked here as well, because entry does not always come through OnStartBattle.
+		if (CheckRaidsKey())
 		{
 			uint selectedLevel = (uint)InterfaceManager.RequestVariable<LobbyDungeonInterface>("selectedLevel");
 			int selectedTheme = (int)InterfaceManager.RequestVariable<LobbyDungeonInterface>("selectedTheme");
